The setting SubjectAreaExcludeTableColumnCharactersType lets an installation hide placeholder tables and columns from the subject area tree by name (0) or by display name (1), but never by both. Where some placeholders show only in the name and others only in the display name, one group always stays on offer for selection. Please let the value 2 hide a table or column when either text consists only of the configured separators. Today 2 empties the tree of all tables and columns. Results for 0, 1 and every other value must stay as they are, for both service versions.

The filter exists to keep placeholder entries out of the tree. It takes one text per table or column, splits it on the configured strings in excludeValstrings with empty entries removed, and keeps the entry only if at least one piece is left. Which text it takes depends on exin_option: 0 means name and 1 means displayName. So under 0 or 1 a run judges an entry by exactly one of its two texts and ignores the other completely.

That is the gap. Say the separator is "#". A table with name "##" and display name "Spacer" gives no pieces under 0 and is dropped, yet under 1 it gives one piece and is kept. A table with name "Divider1" and display name "#" behaves the other way round: kept under 0, dropped under 1. If a model holds both, neither value of the setting hides both, and whoever configures it has to choose which one to leave in the list.

There is no useful third value at present. The identifier variable starts as string.Empty, and only 0 and 1 replace it. With 2, a perfectly normal table with name "Sales" and display name "Sales Facts" is tested as an empty string, the split returns zero pieces, and the table is dropped. The comment beside the TryParse call says as much: any other value filters out every table and column. Nobody can sensibly depend on 2 as it works now, so it is a natural number for the combined mode.

The meaning of the combined mode needs to be settled first. The filter's purpose is to exclude, so testing both texts should mean that a separator-only text on either side is enough to hide the entry. Put positively, an entry is kept when its name and its display name both leave something after the split. The opposite reading, keeping an entry when either text passes, would let both example placeholders through and be weaker than 0 or 1 alone, which defeats the point.

With that rule the examples come out as wanted. Under 2, name "##" with display name "Spacer" fails on the name and is dropped. Name "Divider1" with display name "#" passes on the name, fails on the display name and is dropped as well. Name "Sales" with display name "Sales Facts" passes twice and is kept, where it is lost today. A text such as "Sales#Q1" still leaves two pieces, so having a separator inside a real name does no harm.

The simplest way in would be one more else-if next to the existing two, but that does not fit the shape of the code. The present lines choose a single string and split it afterwards, while the new mode needs two strings split separately. Joining name and display name into one string before the split would be wrong: "##" joined with "Spacer" leaves "Spacer" and the entry would be kept. The choice of text and the test have to be made together.

The same selection and split is also written out four times, once for tables and once for columns in each of the two service version paths. Adding a third mode in four places invites one of them to drift, and then the tree would differ by server version for the same setting. I therefore put the decision into one private static method, IsKeptBySubjectAreaFilter, that receives both texts, the separators and the mode, and have all four places ask it. The split itself goes into a second small method, HasTextBesidesSeparators.

For the existing modes the answer has to be identical. Case 0 splits the name and case 1 splits the display name, with the same separators and the same RemoveEmptyEntries option, and asks for more than zero pieces. The default case returns false, which is what splitting an empty string yields now. So 3 or -1 still keeps nothing. I considered treating unknown numbers as 0, which might be friendlier, but that would change results nobody asked to change.

The default does not move either. The comment at the parse explains that a failed parse or a missing key leaves 0, and that stays true, so an installation that never sets the value goes on filtering by name. Only the part of the comment describing the other values needs rewording, because 2 no longer belongs to the group that filters everything out. The one visible difference is for a configuration that already holds 2: its tree has no tables now and will show them afterwards.

Null texts deserve a thought. Today a null name under 0, or a null display name under 1, throws at the Split call. The new methods do the same, and 2 follows suit: a null name throws, and a null display name throws once the name has passed. I do not want to decide quietly that a missing display name counts as a placeholder, or that it does not. Whether the service ever returns one still has to be checked before anyone switches to 2.

The separators may themselves be null, probably when their own setting is missing. Split accepts a null string array and then splits on whitespace. Since the array is passed along with its type unchanged, the call resolves to the same overload and behaves the same way. Under 2 this simply means that a name or a display name made only of spaces hides the entry.

The path that logs each loaded table and column writes its line before the filter runs, so dropped entries appear in the debug log too. I keep that order, since the log is the easiest way to see what a chosen mode hides. The table and column counters also stay inside the guarded block, so ids are given only to entries that pass. Under 2 fewer entries may pass than under 0 or 1, and the ids close up accordingly.

Nothing outside needs to follow. The view model's own loading code calls CreateSubjectAreaCollection without arguments, and its signature is unaffected. The mode is still read from the same setting as an integer, with no new key. Both new methods are private and static because they depend only on their arguments, and neither touches the step or the collections.

A test should pin down the table of modes against the placeholder kinds. With "#" as separator, I would check the pairs "##" and "Spacer", "Divider1" and "#", and "Sales" and "Sales Facts" under 0, 1, 2 and 3, for a table and for a column, on both service versions. The last pair must be kept under 0, 1 and 2 and dropped under 3. The first two must each be kept under exactly one of 0 and 1, and dropped under 2.

@@ -107,9 +107,8 @@
             try
             {
                 // If parsing fails, TryParse leaves 0, and a missing key throws before the call,
-                // so the value also stays 0. The value 0 filters on names and 1 on display names;
-                // any other value leaves the identifier empty, which filters out every table and
-                // column.
+                // so the value also stays 0. The value 0 filters on names, 1 on display names and
+                // 2 on both; any other value filters out every table and column.
                 int.TryParse(ConfigSharedData.Instance.ConfigSettings["SubjectAreaExcludeTableColumnCharactersType"].ToString(), out exin_option);
             }
             catch { }
@@ -154,24 +153,9 @@
                         subitem.Is_Selected = true;
                         foreach (var dr in d.tables)
                         {
-                            string table_ident_val = string.Empty;
-                            if (exin_option == 0)
-                            {
-                                table_ident_val = dr.name;
-                            }
-                            else if (exin_option == 1)
-                            {
-                                table_ident_val = dr.displayName;
-                            }
-
-                            // A table is kept when splitting its identifier on the configured
-                            // strings leaves at least one non-empty piece. For example, with
-                            // separator "#", "Sales#Q1" gives two pieces and is kept, while "#" or
-                            // "##" give none and the table is dropped.
-                            string[] tableKeyWords = table_ident_val.Split(excludeValstrings, 
-                                                        StringSplitOptions.RemoveEmptyEntries);
-
-                            if (tableKeyWords.Count() > 0)
+                            // Placeholder tables are skipped. The configured type decides whether
+                            // the name, the display name or both are tested.
+                            if (IsKeptBySubjectAreaFilter(dr.name, dr.displayName, excludeValstrings, exin_option))
                             {
                                 SubjectAreaItem subdefitem = new SubjectAreaItem();
                                 // The counter moves for every table that passes the filter, even
@@ -195,22 +179,8 @@
                                     }
                                     foreach (var col in dr.columns)
                                     {
-                                        string col_ident_val = string.Empty;
-                                        if (exin_option == 0)
-                                        {
-                                            col_ident_val = col.name;
-                                        }
-                                        else if (exin_option == 1)
-                                        {
-                                            col_ident_val = col.displayName;
-                                        }
-
-                                        // Columns use the same rule as tables: a column whose
-                                        // identifier consists only of separator strings, or is
-                                        // empty, is skipped.
-                                        string[] colKeyWords = col_ident_val.Split(excludeValstrings, StringSplitOptions.RemoveEmptyEntries);
-
-                                        if (colKeyWords.Count() > 0)
+                                        // Columns use the same rule as tables.
+                                        if (IsKeptBySubjectAreaFilter(col.name, col.displayName, excludeValstrings, exin_option))
                                         {
                                             SubjectAreaItem coldefitem = new SubjectAreaItem();
                                             coldefitem.SubjectArea_Id = column_Id++;
@@ -277,23 +247,11 @@
                         subitem.Is_Selected = true;
                         foreach (var dr in d.tables)
                         {
-                            string table_ident_val = string.Empty;
-                            if (exin_option == 0)
-                            {
-                                table_ident_val = dr.name;
-                            }
-                            else if (exin_option == 1)
-                            {
-                                table_ident_val = dr.displayName;
-                            }
                             // The log line is written before the keyword filter, so it also lists
                             // tables that are dropped afterwards.
                             Common.Logging.Logger4Net.Write(Common.Logging.LogLevel.Debug, string.Format("Loaded Table - Table: {0} - Display Name: {1}", dr.name, dr.displayName));
 
-                            string[] tableKeyWords = table_ident_val.Split(excludeValstrings, 
-                                                        StringSplitOptions.RemoveEmptyEntries);
-
-                            if (tableKeyWords.Count() > 0)
+                            if (IsKeptBySubjectAreaFilter(dr.name, dr.displayName, excludeValstrings, exin_option))
                             {
                                 SubjectAreaItem subdefitem = new SubjectAreaItem();
                                 subdefitem.SubjectArea_Id = table_Id++;
@@ -311,22 +269,11 @@
                                     }
                                     foreach (var col in dr.columns)
                                     {
-                                        string col_ident_val = string.Empty;
-                                        if (exin_option == 0)
-                                        {
-                                            col_ident_val = col.name;
-                                        }
-                                        else if (exin_option == 1)
-                                        {
-                                            col_ident_val = col.displayName;
-                                        }
                                         // Every column of a table with columns is logged,
                                         // including columns that the filter then skips.
                                         Common.Logging.Logger4Net.Write(Common.Logging.LogLevel.Debug, string.Format("Loaded Column - Column: {0} - Display Name: {1}", col.name, col.displayName));
 
-                                        string[] colKeyWords = col_ident_val.Split(excludeValstrings, StringSplitOptions.RemoveEmptyEntries);
-
-                                        if (colKeyWords.Count() > 0)
+                                        if (IsKeptBySubjectAreaFilter(col.name, col.displayName, excludeValstrings, exin_option))
                                         {
                                             SubjectAreaItem coldefitem = new SubjectAreaItem();
                                             coldefitem.SubjectArea_Id = column_Id++;
@@ -368,6 +315,39 @@
             CurrentStep.Parameters.SetParameterValue(ConstantNames.SubjectArea_Collection, SubjectArea_Collection);
         }
 
+        /// <summary>
+        /// Tells whether a table or column belongs in the tree. Filter type 0 tests the name, 1
+        /// tests the display name, and 2 keeps the item only if both pass the test.
+        /// </summary>
+        private static bool IsKeptBySubjectAreaFilter(string name, string displayName, string[] separators, int filterType)
+        {
+            switch (filterType)
+            {
+                case 0:
+                    return HasTextBesidesSeparators(name, separators);
+                case 1:
+                    return HasTextBesidesSeparators(displayName, separators);
+                case 2:
+                    // The texts are split separately. Joined together, a real display name would
+                    // hide the fact that the name is only a placeholder.
+                    return HasTextBesidesSeparators(name, separators)
+                        && HasTextBesidesSeparators(displayName, separators);
+                default:
+                    // An unknown type keeps nothing.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when splitting the identifier on the separators leaves at least one non-empty
+        /// piece. For example, with separator "#", "Sales#Q1" gives two pieces and passes, while
+        /// "#", "##" or an empty identifier give none and fail.
+        /// </summary>
+        private static bool HasTextBesidesSeparators(string identifier, string[] separators)
+        {
+            return identifier.Split(separators, StringSplitOptions.RemoveEmptyEntries).Length > 0;
+        }
+
         #endregion Menu Items
 
         /// <summary>
